Malformed totem data brings the puzzle down instead of being reported.

- Data without the `;` section is logged as incorrect, and then configuration still crashes.
- More than twelve faces crash setup.
- Spaces around a face or its color, as in "2 - R", silently turn the face empty.
- A button flag that is not 1, 2 or 3 throws instead of being ignored.
- A target with fewer than three numeric coordinates throws when the totem is solved.

Level authors should get a clear message for each of these, and valid data must behave exactly as today.

ConfigurarTotem splits the data string on ';' and logs "Formato de datos de totem incorrecto" when there are fewer than two sections. It then reads lParams[1] anyway. Data such as "0,0,5", with no ';', logs the message and then fails with an IndexOutOfRangeException on the very next lines. The log is no help, because Start aborts right after it. I want the method to stop after the message.

On that early exit, objetivo would otherwise keep whatever it held before. ConfigurarTotem is public and may run again, so I set objetivo to string.Empty. I also apply the same CLAVE_SIMBOLO default that the normal path applies. That keeps the "Reset on each call" comment true on both paths. The empty target is not silently accepted: it is caught later, when the totem is solved.

The face loop runs to lCaras.Length and computes lItem = lCara / 4. There are only three pieces. With thirteen faces, face 12 gives lItem 3, and itemsScript[3] throws an ArgumentOutOfRangeException. The code already warns when there are fewer than twelve faces but says nothing about too many.

I add an else-if warning for more than twelve and bound the loop at Mathf.Min(lCaras.Length, 12). Extra faces are then ignored with a message, and a short list still configures what it has, as before. I keep the literal 12 so it matches the existing check rather than mixing in items.Count.

Whitespace is the quieter problem. A face written "1, 2-R" splits into " 2-R". Its type part " 2" matches no case in the ConfigurarCara switch, so the face becomes VACIA with no warning. "2 - R" fails on both sides: the type is "2 " and the color is " R".

I trim both strings at the start of ConfigurarCara, before the color lookup and the switch. That is the single place where both strings are consumed. Trimming in the loop instead would mean touching the split and the color branch separately. With the new lines, "2 - R" gives NUMERO2 and the color "R", as the author meant. A type that is truly unknown still falls through to VACIA, as the comment there says.

Girar parses the flag with int.Parse and indexes itemsScript[lItem-1]. A flag of "4" or "0" throws ArgumentOutOfRangeException, and "a" throws FormatException, from inside a button press. The empty-flag case already gets a LogError.

I extend that idea with int.TryParse and a range check against 1..itemsScript.Count. Anything outside the range logs an error naming the bad flag and does nothing. Valid flags "1" to "3" still turn the piece and call CheckTotemArmado exactly as now. The call from scObjeto, which passes its flag straight through, keeps working unchanged.

EjecutarAccionTotem splits objetivo on ',' and feeds lobjetivo[0..2] to int.Parse. A target such as "3,0" throws IndexOutOfRangeException, and the empty target left by the new early exit throws FormatException. A non-number throws FormatException, and both happen after the totem has locked and played its particles.

I insert a check just before the getTile call. It requires at least three parts and that each of the first three parses with int.TryParse. Otherwise it logs an ERROR DEFINIENDO TOTEM message that includes the raw objetivo, and returns. I leave the existing int.Parse calls in place. TryParse with default options accepts exactly what int.Parse accepts, so after the check they cannot throw.

I considered rewriting the getTile arguments to use the parsed values, which would avoid parsing twice. That would only rearrange lines that now work correctly, so I keep them. The check runs after GetPosBaseNivel, which is harmless: that call only reads the map base. On the error path the totem stays locked with its particles playing, so the player still sees it as solved, and the author gets the log.

Other solutions the code suggests are worse. Wrapping ConfigurarTotem in a try/catch would hide which part of the data is wrong. Padding short face lists with empty faces would change what current levels show. Each fix above only acts where the current code would throw or silently misread, so valid data takes the same path it takes today.

Tests should pin these cases:
- "0,0,5" with no ';' logs once and leaves objetivo empty.
- Thirteen faces configure the first twelve and warn.
- " S3 - R " gives SIMBOLO3 with the color for "R".
- Girar("4") and Girar("x") log and change nothing.
- A solved totem with target "1,2" logs instead of throwing.
- A well-formed "0,0,5;1,2,3,4,S1,S2,S3,S4,5,6,S5,S6;CLAVE_COLOR" behaves exactly as before.

@@ -73,6 +73,11 @@
 
 		if (lParams.Length < 2){
 			Debug.Log("Formato de datos de totem incorrecto");
+			// Without the faces section there is nothing to set up; the empty target is reported
+			// if the totem is ever solved.
+			objetivo = string.Empty;
+			tipoClave="CLAVE_SIMBOLO"; //por defecto
+			return;
 		}
 
 		objetivo = lParams[0];
@@ -89,9 +94,14 @@
 
 		if (lCaras.Length < 12){
 			Debug.Log("No estan definidas todas las caras del Totem ("+lCaras.Length+")");
-		}
-
-		for (int lCara = 0; lCara < lCaras.Length; lCara++){
+		}else if (lCaras.Length > 12){
+			Debug.Log("Sobran caras en la definicion del Totem ("+lCaras.Length+"), se ignoran las ultimas");
+		}
+
+		// Only twelve faces exist (four per piece); extra faces would point past the last piece.
+		int lTotalCaras = Mathf.Min(lCaras.Length, 12);
+
+		for (int lCara = 0; lCara < lTotalCaras; lCara++){
 			int lItem = lCara / 4; //ya que son 4 cargas por item (totalizan 12 caras)
 			// Face index within its piece; for example, face 9 goes to piece 2, face 1.
 			int lCaraInt = lCara - lItem * 4;
@@ -113,6 +123,9 @@
 		// A type string not listed below leaves the face empty.
 		scTotemCara.TipoCara lTipoCara = scTotemCara.TipoCara.VACIA;
 
+		// Spaces around a face or its color, as in "S3 - R", are not part of the value.
+		aTipoCaraString = aTipoCaraString.Trim();
+		aColorCaraString = aColorCaraString.Trim();
 		lColorCara = scColorManager.GetColor(aColorCaraString);
 		
 		switch(aTipoCaraString){
@@ -187,10 +200,14 @@
 			if (item.Equals(string.Empty)){
 				Debug.LogError("Flag(cara) no definido en el boton para el totem. El boton debe tener el formato Coordenadas;Cara;Color");
 			}else{
-				// The flag is a 1-based piece number, 1 to 3.
-				int lItem = int.Parse(item);
-				itemsScript[lItem-1].Girar();
-				CheckTotemArmado();
+				// The flag is a 1-based piece number, 1 to 3; anything else is reported and ignored.
+				int lItem;
+				if (!int.TryParse(item, out lItem) || lItem < 1 || lItem > itemsScript.Count){
+					Debug.LogError("Flag(cara) incorrecto en el boton para el totem ("+item+"). Debe ser el numero de pieza, de 1 a "+itemsScript.Count);
+				}else{
+					itemsScript[lItem-1].Girar();
+					CheckTotemArmado();
+				}
 			}
 		}
 	}
@@ -252,6 +269,14 @@
 		// Target coordinates are offsets from the map base of the current branch and level.
 		Vector3 lPosIni = lmapa.GetPosBaseNivel(lJuego.getRama(),lJuego.getNivel());
 		
+		// The target needs three whole-number coordinates; a missing or malformed one is reported
+		// instead of thrown.
+		int lCoordenada;
+		if (lobjetivo.Length < 3 || !int.TryParse(lobjetivo[0], out lCoordenada) || !int.TryParse(lobjetivo[1], out lCoordenada) || !int.TryParse(lobjetivo[2], out lCoordenada)){
+			Debug.LogError("ERROR DEFINIENDO TOTEM: Coordenadas de objetivo incorrectas ("+objetivo+")");
+			return;
+		}
+
 		scObjeto lobjetivoScript = lmapa.getTile(
 			int.Parse (lobjetivo[0]) + (int)(lPosIni.x), 
 			int.Parse (lobjetivo[1]) + (int)(lPosIni.y),
